On the T776, the CCA claimed in each class column is whatever the user typed, and processing only ever lowers it to the column's maximum. A preparer who wants the full deduction has to work out each maximum and enter it by hand. Let calling code ask for the maximum claim in every column instead. In that mode CCA must not be used up beyond what rental income can absorb: the column claims, closing balances and total have to match the deduction actually allowed. Entered claims are replaced only when this is requested; otherwise results stay as they are.

In the column loop of ProcessForm, maxCca is worked out for each of the columns and compared with the claim already held in the CCA table. The claim is written only when maxCca is below it. So the code knows the largest permitted figure for every column, but uses it purely as a ceiling. If the preparer leaves the claim at zero, it stays at zero, and nothing in the form offers the number that has just been computed.

The obvious place to act is that comparison. A switch that makes the write unconditional turns the ceiling into the claim, with no second calculation of the base, the rate or the half-year reduction. I prefer this to a separate routine that fills in claims before processing, because such a routine would have to repeat the arithmetic above the comparison and could drift away from it.

The choice belongs to the caller, so I expose it as a boolean property, ClaimMaximumCca, that is set before ProcessForm runs. It is false by default. TaxEngineManager constructs this processor with itself and a row index, and those calls keep compiling and keep the behaviour they have now. I leave the constructor signature alone. An interface that wants to offer the option still has to set the property somewhere outside this class.

Raising the claims is not enough by itself, because of what happens further down. Once Sub3 is known, L9936 is forced to zero when Sub3 is negative, or down to Sub3 when it is larger. That adjusts only the deduction line. The claims in the columns are not touched there, so the closing balances still reflect the larger claim. When a person types the claims, that mismatch follows from their own entry. When the program picks the maximum, it would silently burn balance for no deduction, which is a poor thing for an automatic option to do.

I therefore remember L9936 as it stands before the limit, in wantedCca. If the option is on and the limit has reduced it, ScaleBackCca multiplies every column claim by the ratio of the allowed figure to the wanted one, recomputes each closing balance and stores the new total in A95. The ratio also copes with ownership share: L9936 may be only a percentage of the full CCA, but the same factor applies to both sides, so the helper needs to know nothing about Perc or the special code.

Giving the excess back from one column first, say the one with the highest rate, is a real alternative and could suit some taxpayers better. It would also embed a planning decision and force me to convert the excess from the owner's share to the whole property. Proportional scaling is neutral and easy to check by hand. A preparer who wants a different split can leave the option off and enter claims as before.

Take a column with a balance of 13000 and a maximum of 3450, the figures in the closing-balance comment, with no claim entered. Today 3450 is not below 0, so the claim stays 0 and the closing balance is 13000. With the option on, the claim becomes 3450 and the balance 9550. If that is the only claim, the owner holds the full amount and Sub3 is 1000, L9936 drops to 1000, the factor is 1000/3450, the claim settles at 1000 and the balance at 12000. With the option off and 3450 typed in, L9936 is still 1000 while the column keeps 3450, exactly as now.

With two columns at 3000 and 1000 and a half share, wantedCca is 2000. If Sub3 is 1000, the factor is 0.5, the claims become 1500 and 500, A95 is 2000 and half of it is the 1000 allowed. The division is safe: after the limit has run, any L9936 smaller than wantedCca is zero or positive, so wantedCca is above zero whenever the branch is entered. A negative Sub3 gives a factor of zero and wipes the claims, which is right because no deduction is allowed.

If the CCA table is missing, the existing null test already skips the claim write, and the helper returns early for the same reason. Running the form again with the option on starts from maxCca once more, so the claims do not shrink on each pass. Turning the option off later does not bring back what the user had typed, since those cells have been overwritten; the property comment says so.

Tests should pin four things: with the option off, a claim below the maximum survives and one above it is cut; with it on and ample income, each claim equals the maximum; with it on and short income, the owner's share of A95 equals L9936 and the balances agree, both at full and partial ownership; and a second run yields the same figures. Comparisons in the scaled cases need a small tolerance, because the factor is a floating-point quotient.

@@ -4,7 +4,8 @@
  * to row row_id of both pages. ProcessForm must run first, because it derives the subtotals, the
  * CCA columns and the net-income lines that HasSFDRecords, NetfileErrors, GenerateNetfileSFD and
  * GetBarCode later read. The per-class figures live in a separate table at the same row index,
- * reached through SetCell and GetCell. The static CopyToSpouceReturn works on its own, with no
+ * reached through SetCell and GetCell. ClaimMaximumCca, when wanted, has to be set before
+ * ProcessForm runs. The static CopyToSpouceReturn works on its own, with no
  * instance.
  */
 using System;
@@ -55,6 +56,22 @@
 		/// Calculate CCA for T776
 		/// </summary>
 		public static void HandleCCA(TaxEngineManager currentEngineMgr) {
+		}
+
+		private bool claimMaximumCca = false;
+
+		/// <summary>
+		/// When true, ProcessForm claims the maximum CCA in every column, as far as the rental
+		/// income can absorb it, and overwrites the claims entered by the user. When false, the
+		/// default, entered claims are kept and only lowered to the maximum.
+		/// </summary>
+		public bool ClaimMaximumCca {
+			get {
+				return claimMaximumCca;
+			}
+			set {
+				claimMaximumCca = value;
+			}
 		}
 
 		/// <summary>
@@ -266,6 +283,24 @@
 			SetCell(global::A.UEU.B(125245), global::A.UEU.B(125285) + column, total);
 		}
 
+		private void ScaleBackCca(DataTable ccaTable, double factor) {
+			// Without the table no claim was raised, so there is nothing to give back.
+			if (ccaTable == null) {
+				return;
+			}
+			double total = 0.0D;
+			// Every column gives back the same proportion. For example, claims of 3000 and 1000
+			// with factor 0.25 become 750 and 250.
+			for (int col = 1; col <= 4; col++) {
+				double claimed = GetCell(global::A.UEU.B(125245), global::A.UEU.B(125364) + col) * factor;
+				ccaTable.Rows[rowIndex][global::A.UEU.B(125364) + col] = claimed;
+				// The closing balance rises by what is no longer claimed.
+				SetCell(global::A.UEU.B(125245), global::A.UEU.B(125369) + col, GetCell(global::A.UEU.B(125245), global::A.UEU.B(125349) + col) - claimed);
+				total += claimed;
+			}
+			part2.A95 = total;
+		}
+
 		/// <summary>
 		/// Process T776
 		/// </summary>
@@ -409,14 +444,15 @@
 				maxCca = GetCell(global::A.UEU.B(125245), global::A.UEU.B(125359) + col) * GetCell(global::A.UEU.B(125245), global::A.UEU.B(125339) + col) / 100.0D;
 				// adjust value
 				if (ccaTable != null) {
-					// Only lowers the claimed CCA; a claim below the maximum is kept as entered.
+					// By default this only lowers the claimed CCA; a claim below the maximum is
+					// kept as entered. With ClaimMaximumCca the maximum always replaces it.
 					// It writes to the table row directly rather than through SetCell.
-					if (maxCca < GetCell(global::A.UEU.B(125245), global::A.UEU.B(125364) + col)) {
+					if (claimMaximumCca || maxCca < GetCell(global::A.UEU.B(125245), global::A.UEU.B(125364) + col)) {
 						ccaTable.Rows[rowIndex][global::A.UEU.B(125364) + col] = maxCca;
 					}
 				}
 				// The closing balance uses the claimed figure after capping, e.g. 13000 - 3450 =
-				// 9550.
+				// 9550. ScaleBackCca may raise it again once the income limit is known.
 				SetCell(global::A.UEU.B(125245), global::A.UEU.B(125369) + col, GetCell(global::A.UEU.B(125245), global::A.UEU.B(125349) + col) - GetCell(global::A.UEU.B(125245), global::A.UEU.B(125364) + col));
 			}
 			// The total sums all four columns after capping, including columns whose class was not
@@ -508,12 +544,19 @@
 			part1.Sub1 = part1.Lc - part1.L9945;
 			part1.Sub2 = part1.Sub1 + part1.L9947;
 			part1.Sub3 = part1.Sub2 - part1.L9948;
+			double wantedCca = part1.L9936;
 			// Keeps L9936 between 0 and Sub3. With Sub3 = 2000 a claim of 1725 stays and Ld is
 			// 275; with Sub3 = 1000 the claim becomes 1000 and Ld is 0.
 			if (part1.Sub3 < 0.0D) {
 				part1.L9936 = 0.0D;  // for robustness L9936 is reset to 0
 			} else if (part1.L9936 > part1.Sub3) {
 				part1.L9936 = part1.Sub3;  // for robutness
+			}
+			// An automatic claim must not use up balance that brings no deduction. L9936 is at
+			// least 0 once it has been lowered, so wantedCca is above 0 here. The factor is the
+			// same for the owner's share and for the full amount.
+			if (claimMaximumCca && part1.L9936 < wantedCca) {
+				ScaleBackCca(ccaTable, part1.L9936 / wantedCca);
 			}
 			part1.Ld = part1.Sub3 - part1.L9936;
 
